A tax summary covers one group, meaning one rate and one exemption type, but two summaries of the same group cannot be put together. Anyone who wants a total over several invoices has to add up every amount and rebuild the summary by hand, and nothing stops them from mixing two different rates or exemptions.

Let callers ask whether two summaries belong to the same group, and combine two that do into a new one with summed amounts and line count. Combining different groups must be refused with a clear error. Existing summaries must stay unchanged, and equality must keep giving the same answers.

PoreziRek is a finished, immutable summary: the constructor assigns Osnovica, BrojStavki and the rest once, and the only operation the type offers on two instances is comparison. FiskalizacijaService builds a List<PoreziRek> by selecting one instance per group. That works for a single set of lines, but once two such summaries exist for the same rate, there is no way to get their total short of reading every property and calling the constructor again.

Doing it by hand is where mistakes can slip in. The rate and the exemption are plain values like the others, so code that sums two instances can easily take VR from the first one and forget to check that the second has the same. The result would look like a valid summary while mixing amounts from two rates. What makes two summaries combinable is knowledge that belongs to this type, so the check should sit next to the addition.

Equals already contains that knowledge in part: its first two comparisons, VR and EX, are precisely the identity of the group, and the remaining four are its totals. I want to give that pair a name, JeIstaGrupa, and let Equals call it. Otherwise there are two definitions of a group that could drift apart if another distinguishing property is ever introduced. Equals still compares the same six properties, so its answers do not move. The helper also returns false for null, which is the natural answer to the question and never arises inside Equals, where the pattern match has already ruled null out.

Zbroji then returns a new instance rather than updating the current one, because the properties are get-only and the header promises immutability. I prefer a named method to an overloaded plus operator, since the operation can fail and a reader should see that it is more than arithmetic. I pass the constructor arguments by name because four of them are numbers with similar meanings and a swapped pair would compile without complaint. The exSpecified argument gets EX.HasValue, so an exemption that is present is also marked as specified.

Take a summary with VR 21, no exemption, Iznos 121, IznosPdv 21, Osnovica 100 and BrojStavki 3, and a second with VR 21.00, no exemption, 60.50, 10.50, 50.00 and 2. Today the only thing the type can say about them is that they are not equal. With the change JeIstaGrupa is true, because decimals compare by value and two null exemptions match, and Zbroji gives 181.50, 31.50, 150.00 and 5 lines. If the second has VR 7 instead, Zbroji throws an ArgumentException and produces no summary at all.

I deliberately add the VAT amounts instead of recomputing them from the summed base and the rate. The amounts in each summary are probably already rounded, and a recomputed figure could differ by a cent from the sum of what was recorded. Adding keeps the total equal to its parts. The line count is likewise a plain sum: combining 121 with a corrective minus 121 gives an Iznos of 0, yet the lines of both are still counted. I put both points in the method's comment, since either could surprise someone.

A mismatch deserves an exception rather than a null result, because a silently missing total is worse than a stop. A null argument gets its own ArgumentNullException, so the group message is never used for something that is not a group. ArgumentException needs the System namespace, which is one more import. The header and the class summary should also mention that summaries of the same group can be added, as that is now part of what the type does.

Tests should pin the sums from the example, the unchanged state of both operands, and a matching exemption surviving into the result. They should also cover refusal for a different rate and for an exemption present on one side only. For Equals, a pair that differs only in VR, one that differs only in EX, and 12 against 12.00 are enough to show that the shared check behaves as the two comparisons did.

@@ -1,14 +1,15 @@
 /*
  * Immutable summary of one tax-rate group holding the rate, an optional exemption type, amount,
  * VAT amount, base and line count. All values are set once in the constructor, and instances
- * compare by value.
+ * compare by value. Two summaries of the same group can be added, which gives a new instance.
  */
+using System;
 using Fiskalizacija.Efi;
 
 namespace Fiskalizacija.Services
 {
     /// <summary>
-    /// Rekapitulacija poreza po stopi
+    /// Rekapitulacija poreza po stopi. Rekapitulacije iste grupe (VR i EX) mogu se zbrojiti.
     /// </summary>
     internal class PoreziRek
     {
@@ -34,13 +35,46 @@
         }
 
         /// <summary>
+        /// True when both summaries have the same rate and the same exemption type. Two missing
+        /// exemptions count as the same.
+        /// </summary>
+        public bool JeIstaGrupa(PoreziRek other)
+        {
+            return other != null &&
+                   VR == other.VR &&
+                   EX == other.EX;
+        }
+
+        /// <summary>
+        /// Returns a new summary with the totals of both; neither operand changes. VAT amounts are
+        /// added as they stand, not recomputed from the rate, and line counts are always summed,
+        /// even when the amounts cancel out.
+        /// </summary>
+        /// <exception cref="ArgumentException">The summaries belong to different groups.</exception>
+        public PoreziRek Zbroji(PoreziRek other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            if (!JeIstaGrupa(other))
+                throw new ArgumentException("Rekapitulacije ne pripadaju istoj poreznoj grupi.", nameof(other));
+
+            return new PoreziRek(
+                vR: VR,
+                eX: EX,
+                exSpecified: EX.HasValue,
+                iznos: Iznos + other.Iznos,
+                iznosPdv: IznosPdv + other.IznosPdv,
+                osnovica: Osnovica + other.Osnovica,
+                brojStavki: BrojStavki + other.BrojStavki);
+        }
+
+        /// <summary>
         /// Compares all six properties. Decimals compare by value, so 12 and 12.00 count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is PoreziRek other &&
-                   VR == other.VR &&
-                   EX == other.EX &&
+                   JeIstaGrupa(other) &&
                    Iznos == other.Iznos &&
                    IznosPdv == other.IznosPdv &&
                    Osnovica == other.Osnovica &&
